The test host can only make the app misbehave in one way: an overlay check on the path "fault" throws. Tests cannot make CanShowMenu or GetCopyDestination fail, and cannot fail an overlay check for a chosen operation or a real path. They also cannot make the app answer slowly, so nothing checks that Explorer-facing code copes with a stalled app. Tests should be able to choose which answering calls fail and how long each waits before answering, including stalling until the host is disposed. Disposing must not hang on a stalled call, and today's behaviour must stay the same by default.

The host serves IWcfHost inside the test process. Calls that return an answer go through one of three paths. The six overlay checks use Ask. CanShowMenu records through Do and returns whatever Menu produces. GetCopyDestination records through Do and returns CopyDestination. Only Ask has any failure behaviour. After recording, it throws InvalidOperationException when the path is exactly "fault", so the client's call fails. CanShowMenu and GetCopyDestination always answer. Nothing ever delays an answer.

That leaves two gaps. First, a test cannot see how the context menu code treats a failed CanShowMenu, or how the copy code treats a failed GetCopyDestination. Both are central to the extensions: a menu that cannot be built and a destination that cannot be fetched. Second, a test cannot see how any extension treats an app that is alive but slow. Overlay and menu handlers run on Explorer's threads, so how they behave when an answer comes late probably matters more than how they behave when it fails outright. The "fault" convention also only works with that one path, so a test cannot make a specific check on a real path fail while other checks on it succeed.

The test-side configuration already follows a clear pattern. Shows is an array of "operation path" entries, and Menu is a Func that tests replace. I follow both. Fails is a string array whose entries are either an operation name alone, which fails that operation for every path, or "operation path", which fails it for one path. Delay is a Func taking the operation and path and returning milliseconds. A test can then write Fails = new[] { "CanShowMenu" } in the same style as Shows, and slow down only one operation with a lambda, in the same style as Menu. Both defaults are empty or zero, so existing tests see no change.

I considered putting this into Do, since GetCopyDestination and CanShowMenu already go through it. That would also make every void operation fail or wait. For one-way calls that is pointless, because the class already says they reach the host after the client returns. A failure or delay there would never reach the extension; it would only make WaitForCalls slower to observe. So Do stays as it is, and I add a comment saying why it neither fails nor waits. The new behaviour lives in a separate private method that the three answering paths call after recording.

Ordering matters. Ask records first and then throws, and its comment says this is so a failed check still counts toward WaitForCalls. The new method runs after recording in all three places, for the same reason. Inside it, the wait comes before the failure check, so a test can combine both and get an answer that is both late and failed. In Ask, the new method runs before the existing "fault" check. A delay therefore also applies to the "fault" path, and if Fails names the call, its exception is thrown first. Both are InvalidOperationException, so the client sees a failed call either way. I update Ask's comment to speak of "the exceptions below", since there are now two sources.

For CanShowMenu, the "path" that Fails and Delay see must be something a test can predict. The natural choice is the text the call is already recorded with: the comma-joined selection, a space, then the folder. I compute that string once and pass it to both Do and the new method, so a Fails entry of "CanShowMenu a,b folder" matches exactly what appears in Calls. One subtlety: Do trims the recorded text and the new method does not. Trim only touches the ends, though. For an empty selection with folder "f", the recorded entry is "CanShowMenu  f", and the match text is the same string with its two spaces. The two diverge whenever the folder is empty, and an operation-only entry covers that case.

With GetCopyDestination and an empty path, Do records just "GetCopyDestination", while the exact-match text would be "GetCopyDestination " with a trailing space. Again, the operation-only entry is how a test fails every call, so I see no need to special-case this.

The delay must not outlive the test. ServiceHost.Close waits for outstanding calls. A call sleeping through a long delay, or through Timeout.Infinite, would hold Dispose until the close timeout and then throw. So the wait does not use Thread.Sleep. It waits on a ManualResetEventSlim with the delay as the timeout. Dispose sets the event before closing the host, which releases every stalled call at once. Close then finishes them normally, and the event is disposed afterwards. A delay of 0 skips the wait. Timeout.Infinite, which is -1, is accepted by Wait and means "stall until Dispose". That is exactly what a test needs to check an extension's own timeout without guessing a number. Any other negative value makes Wait throw ArgumentOutOfRangeException, which reaches the client as a failed call. I document 0 and Timeout.Infinite as the supported special values.

Disposing the event after Close is safe only if no call can start waiting afterwards. Once Close returns, the host accepts no more calls, so that holds. If Close throws on timeout, the event is simply left undisposed. That is harmless in a test process.

Concurrency stays as it is. The service runs with ConcurrencyMode.Multiple, so a stalled call holds one WCF thread while other calls are served. A test can stall CanShowInSyncIcon and still watch other checks arrive in Calls. Tests replace Fails and Delay wholesale, as they do Shows and Menu, and reading an array reference or delegate is safe on any thread.

Here is an example with CanShowMenu. Set Fails to { "CanShowMenu" } and call CanShowMenu with selection a, b and folder "folder". Today Calls receives "CanShowMenu a,b folder" and the client gets seven false flags, because Fails does not exist. With the new lines, Calls receives the same entry, then the host throws InvalidOperationException("CanShowMenu a,b folder") and the client's call fails.

Here is an example with a delay. Set Shows to include "CanShowInSyncIcon check" and Delay to return 5000 for CanShowInSyncIcon and 0 otherwise. Today CanShowInSyncIcon("check") is recorded and answers true at once. With the new lines it is recorded at once, waits five seconds unless the host is disposed first, and then answers true. CanShowFailedIcon("check") is unaffected and answers false at once, as before.

The file header and the class summary describe what a test can set, so both need to mention Fails and Delay. Otherwise they would suggest that "fault" is still the only way to make the app misbehave. Tests built on this should pin down several things. Failing CanShowMenu and GetCopyDestination must still leave their entries in Calls. An operation-only entry must fail every path while an "operation path" entry fails one. A check stalled with Timeout.Infinite must end the client's wait through the extension's own timeout, and Dispose must still return promptly. No new import is needed, since ManualResetEventSlim is in System.Threading and Contains on an array comes from System.Linq, both already in use.

@@ -2,9 +2,10 @@
  * Hosts the app side of the shell extensions' WCF contract inside the test process, so the
  * extension code talks to it as it would to the app. A test creates an AppHost first, which opens
  * the endpoint, and hands Address to Resources so the extensions connect to it. It then sets
- * Shows, Menu or CopyDestination to choose the answers and reads Calls or WaitForCalls to see what
- * arrived. Resources supplies menu texts equal to their property names, and NamedProcess decides
- * whether the extensions see the sync process running.
+ * Shows, Menu or CopyDestination to choose the answers, Fails or Delay to make the answering calls
+ * fail or come late, and reads Calls or WaitForCalls to see what arrived. Resources supplies menu
+ * texts equal to their property names, and NamedProcess decides whether the extensions see the
+ * sync process running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,9 @@
     /// <summary>
     /// The app's side of IWcfHost for the tests, served by a ServiceHost over BasicHttpBinding on a
     /// free loopback port. Overlay checks answer true for the "operation path" pairs in Shows; every
-    /// call is recorded as "operation path".
+    /// call is recorded as "operation path". Calls that return an answer can be made to fail or to
+    /// answer late through Fails and Delay, so tests can see how the extensions treat an unhealthy
+    /// app.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class AppHost : IWcfHost, IDisposable
@@ -33,6 +36,11 @@
         /// </summary>
         private readonly ServiceHost _host;
         /// <summary>
+        /// Set by Dispose so that answering calls still waiting out Delay end at once instead of
+        /// holding up the close of _host.
+        /// </summary>
+        private readonly ManualResetEventSlim _released = new ManualResetEventSlim();
+        /// <summary>
         /// Concurrent because ConcurrencyMode.Multiple lets WCF run calls on several threads at
         /// once while the test thread reads the queue.
         /// </summary>
@@ -50,6 +58,18 @@
         /// Returned by GetCopyDestination; it stays null until a test sets it.
         /// </summary>
         public string CopyDestination;
+        /// <summary>
+        /// Names answering calls that fail, as "operation" for every path or "operation path" for
+        /// one. Overlay checks, CanShowMenu and GetCopyDestination look at it; CanShowMenu's path is
+        /// the text it is recorded with, for example "CanShowMenu a,b folder". While it is empty
+        /// only overlay checks on the path "fault" fail.
+        /// </summary>
+        public string[] Fails = new string[0];
+        /// <summary>
+        /// Milliseconds an answering call waits, after it is recorded, before it answers or fails.
+        /// The default 0 answers at once; Timeout.Infinite stalls the call until Dispose.
+        /// </summary>
+        public Func<string, string, int> Delay = (operation, path) => 0;
 
         public AppHost()
         {
@@ -78,13 +98,21 @@
             return Calls.ToArray();
         }
 
-        public void Dispose() => _host.Close();
+        public void Dispose()
+        {
+            // Releasing stalled calls first lets Close finish them instead of waiting for its
+            // timeout.
+            _released.Set();
+            _host.Close();
+            _released.Dispose();
+        }
 
         private bool Ask(string operation, string path)
         {
-            // The call is recorded before the exception below, so a failed check still counts
+            // The call is recorded before the exceptions below, so a failed check still counts
             // toward WaitForCalls.
             Calls.Enqueue(operation + " " + path);
+            Misbehave(operation, path);
             // Throwing here makes the client's call fail, which lets a test see how an extension
             // treats an exception in place of an answer.
             if (path == "fault") throw new InvalidOperationException(path);
@@ -94,8 +122,24 @@
         }
 
         /// <summary>
+        /// Applies Delay and Fails to an answering call that is already recorded: it waits first,
+        /// then throws if Fails names the operation alone or with this path.
+        /// </summary>
+        private void Misbehave(string operation, string path)
+        {
+            var delay = Delay(operation, path);
+            // Wait returns early once Dispose sets _released, so a stalled call cannot hold up
+            // the host's close.
+            if (delay != 0) _released.Wait(delay);
+            if (Fails.Contains(operation) || Fails.Contains(operation + " " + path))
+                throw new InvalidOperationException(operation + " " + path);
+        }
+
+        /// <summary>
         /// Trim drops the trailing space when the path is empty, so OpenSettings is recorded as
-        /// just "OpenSettings".
+        /// just "OpenSettings". Do neither fails nor waits: the void operations give the
+        /// extensions no answer to get wrong, and the one-way ones return at the client before
+        /// they run here.
         /// </summary>
         private void Do(string operation, string path) => Calls.Enqueue((operation + " " + path).Trim());
 
@@ -121,14 +165,17 @@
         public string GetCopyDestination(string path)
         {
             Do(nameof(GetCopyDestination), path);
+            Misbehave(nameof(GetCopyDestination), path);
             return CopyDestination;
         }
 
         public bool[] CanShowMenu(string[] selectedPaths, string folderPath)
         {
             // Recorded as the comma-joined selection, a space, then the folder, for example
-            // "CanShowMenu a,b folder".
-            Do(nameof(CanShowMenu), string.Join(",", selectedPaths) + " " + folderPath);
+            // "CanShowMenu a,b folder". Fails and Delay see the same text as the path.
+            var recorded = string.Join(",", selectedPaths) + " " + folderPath;
+            Do(nameof(CanShowMenu), recorded);
+            Misbehave(nameof(CanShowMenu), recorded);
             return Menu(selectedPaths, folderPath);
         }
     }
